Saving the range express settings reports only one problem at a time. If the expiry, the number of uses and the port are all wrong, staff fix the expiry, save again, are told about the uses, save again, and only then hear about the port. On a settings form with five fields this is slow and annoying.

A failed save should report everything that is wrong in a single message, in the same order as today, under a short heading when there is more than one problem. A single problem should read exactly as it does now, and nothing may be sent while any problem remains.

SaveRangeExpressSettings runs five checks before it sends anything: the expiry range, the uses range, then Site, TargetIP and Port. Each failing check calls MessageBox.Show with its own text and returns straight away. The return correctly keeps bad values from being sent, but it also means that the later checks never run. The summary above the method says so itself, with the example of an expiry of 400 and zero uses reporting only the expiry range.

The five checks are independent of each other. Whether Port is filled in has nothing to do with whether the expiry is in range, so there is no reason for one failure to hide another. The cost falls on whoever fills in the form, because each attempt reveals only one more mistake. The worst case is a form that has not been filled in, where every field is wrong and five separate message boxes appear over five attempts before a save can go through.

The fix is to separate finding the problems from reporting them. I keep the five conditions exactly as they stand and in the same order, but let each one add its text to a list named failedChecks. After the last check, if the list holds anything, the method shows it once and returns. That leaves IsBusy = true and the request behind the same gate as before: they are reached only when all five checks pass.

One alternative is to drop the early returns and leave the five MessageBox.Show calls in place. That would report everything, but as up to five modal boxes in a row, which is hardly better than today. Another is per-field error display through bindings, which would be nicer still, but it would need work in the view and probably a proper error-notification implementation in this class. A combined message gives most of the benefit within this method alone.

The wording matters a little. When exactly one check fails, I want the box to look as it does today, so that text is shown without any heading. When several fail, a bare run of sentences looks odd, so they go under "Please correct the following:" with one problem on each line. I put this choice in a small private method, ShowFailedChecks, so that the save method stays a plain sequence of checks followed by one decision.

Take expiryInDays 400 and noOfUses 0 with Site, TargetIP and Port all filled in. Under the present lines the first condition is true, the box says "Expiry day must be between 1 and 365", and the method returns; the zero uses go unmentioned until the next attempt. Under the new lines both conditions add their text, failedChecks.Count is 2, and one box shows the heading, then the expiry text, then "No of Uses must be between 1 and 5". No request goes out in either case.

Now take expiryInDays 30, noOfUses 2, a filled Site and TargetIP, and an empty Port. Today the box says "Port number is required". Under the new lines the list holds that one string, the single-item branch shows it as it is, and the result for the user is identical. With a valid Port as well, the list stays empty, ShowFailedChecks is never called, and the method goes on to set IsBusy and send the values just as it does now.

The boundaries do not move. Expiry 1 and 365 still pass, as do uses of 1 and 5, and the string checks still use string.IsNullOrEmpty, so a value made only of spaces is still accepted. Tightening that would be a different decision with its own consequences, and I leave it out. The method's signature also stays as it is, so the view's code-behind, which calls it with the view model's own properties and the selected club's id, needs no change.

The new code needs List<string>, so System.Collections.Generic has to be imported; string.Join and Environment.NewLine come from System, which is already imported. Two comments would become false and have to follow the behaviour. The file header says the method stops at the first failing check, and the method summary repeats that with the 400 and 0 example. Both should describe the collected report instead, and the example works well to show the new result.

A test should pin down the order and completeness of the report. All five inputs wrong should give the heading followed by five lines in the order of the checks, two wrong should give exactly those two, and one wrong should give the bare text without a heading. It should also confirm that no request is sent while anything fails. MessageBox.Show is a static call that blocks, so an automated test would need some seam around it first; until then these cases are easy to run through by hand on the settings screen.

@@ -3,8 +3,8 @@
  * and port) through POSDataAccess, showing IsBusy while a request is outstanding.
  * ViewLoadedCommand fetches the current settings for the selected course's club and copies them
  * into the bindable properties on the UI thread. SaveRangeExpressSettings checks its arguments
- * locally and stops with a message box at the first failing check; only then does it send the
- * values. The server's Status then sets the application-wide IsRangeExpressAvailable flag.
+ * locally and reports every failing check in one message box; it sends the values only when all
+ * checks pass. The server's Status then sets the application-wide IsRangeExpressAvailable flag.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -21,6 +21,7 @@
 using POSApp.ViewModels.Report;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -163,40 +164,39 @@
             });
         }
         /// <summary>
-        /// Checks run in order, and the first failure shows its message and returns without sending
-        /// a request. For example, expiryInDays 400 with noOfUses 0 reports only the expiry range.
+        /// All checks run, in order, and their failures are collected. If there are any, they are
+        /// shown together and the method returns without sending a request. For example,
+        /// expiryInDays 400 with noOfUses 0 reports both the expiry range and the uses range.
         /// Ranges are inclusive: expiry 1 to 365 days, uses 1 to 5. The string checks reject only
         /// null and empty values, so a whitespace-only value passes.
         /// </summary>
         public void SaveRangeExpressSettings(int noOfUses, int expiryInDays, string Site,string TargetIP,string Port, long clubid)
         {
+            var failedChecks = new List<string>();
             if(expiryInDays < 1 || expiryInDays > 365)
             {
-                MessageBox.Show("Expiry day must be between 1 and 365");
+                failedChecks.Add("Expiry day must be between 1 and 365");
+            }
+            if (noOfUses < 1 || noOfUses > 5)
+            {
+                failedChecks.Add("No of Uses must be between 1 and 5");
+            }
+            if (string.IsNullOrEmpty(Site))
+            {
+                failedChecks.Add("Site number is required");
+            }
+            if (string.IsNullOrEmpty(TargetIP))
+            {
+                failedChecks.Add("Target IP address is required");
+            }
+            if (string.IsNullOrEmpty(Port))
+            {
+                failedChecks.Add("Port number is required");
+            }
+            if (failedChecks.Count > 0)
+            {
+                ShowFailedChecks(failedChecks);
                 return;
-            }
-            if (noOfUses < 1 || noOfUses > 5)
-            {
-                MessageBox.Show("No of Uses must be between 1 and 5");
-                return;
-            }
-            if (string.IsNullOrEmpty(Site))
-            {
-                MessageBox.Show("Site number is required");
-                return;
-
-            }
-            if (string.IsNullOrEmpty(TargetIP))
-            {
-                MessageBox.Show("Target IP address is required");
-                return;
-
-            }
-            if (string.IsNullOrEmpty(Port))
-            {
-                MessageBox.Show("Port number is required");
-                return;
-
             }
             IsBusy = true;
             // The anonymous object takes its member names from the variables. The first three keep
@@ -232,5 +232,19 @@
                 }
             });
         }
+        /// <summary>
+        /// Shows the failed checks in one message box. A single failure appears as its plain text;
+        /// several are listed one per line, in the order of the checks, under a short heading.
+        /// </summary>
+        private static void ShowFailedChecks(List<string> failedChecks)
+        {
+            if (failedChecks.Count == 1)
+            {
+                MessageBox.Show(failedChecks[0]);
+                return;
+            }
+            MessageBox.Show("Please correct the following:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failedChecks));
+        }
     }
 }
